Pausing a running schedule does not hold its timeline. The time spent paused still counts, so after a resume the schedule jumps ahead and everything that fell due in the gap is suddenly due or overdue. A resumed schedule should carry on from the point where it was paused. The engine's reported start time should move later by the length of the pause, so that elapsed times measured against it stay in step.

Pause suspends the timer with Change(-1, -1) and sets isRunning to false, but it leaves startTime where it is, and its own comment says that time spent paused still counts toward the next tick count. Restart sets the timer going again and does nothing about the gap. Since startTime is the point the timeline is measured from, the timeline keeps moving while no ticks run, and the resumed schedule finds itself further on by the whole pause.

Take a start time of 12:00:00, a pause at 12:00:10 and a resume at 12:01:10. At present the timeline stands at 70 seconds on resume, so a block planned for second 30 is already 40 seconds late without having had its turn. If Restart moves startTime on by the 60 seconds of the pause, it becomes 12:01:00, the timeline stands at 10 seconds, and the block comes up 20 seconds later, as planned. With a second pause from 12:01:20 to 12:01:25, startTime becomes 12:01:05 and the resume is at second 20, so repeated pauses add up without a running total.

The alternative is to keep startTime fixed and subtract a separate paused duration when ticks are computed. That would leave StartTime and the schedule's own clock disagreeing after a pause. The executor subtracts StartTime from a signal's timestamp to get an elapsed time, and that figure is most useful when it is on the same timeline as the blocks. Moving startTime keeps one definition of elapsed time. The price is that StartTime read after a resume is no longer the literal moment of the start, so its summary has to say so. The executor also copies StartTime into the batch; whether it ever does that after a resume still has to be checked.

The two methods must tolerate being called out of turn. A second Pause must not replace the first pause moment, or the earlier part of the gap would be lost, so the moment is recorded only while isRunning is still true. A Restart on an engine that is already running must not shift anything, so the shift depends on isRunning being false. The shift also has to happen before Change(0, 1000), because that call fires a tick at once and the tick should find the corrected value. A tick still in progress across both calls could measure an old timestamp against the moved start; the next tick should put that right, so I accept it.

The comment on isFirstActioBlock claims that startTime is moved only once per engine instance, which stops being true and needs narrowing to the move made for the first block. A test should pause for a few seconds, resume, and check that StartTime has moved by about that long and that a later block does not start early. It should also cover Pause called twice, and Restart without a pause, which must leave StartTime alone.

@@ -52,13 +52,19 @@
         private static readonly Logger logger = LogManager.GetLogger("Telbezo.Palplus.Scheduler.ExecutionEngine");
         /// <summary>
         /// Cleared the first time the block at index 0 executes and never set again, so startTime
-        /// is moved only once per engine instance.
+        /// is moved to the first block's start only once per engine instance.
         /// </summary>
         private bool isFirstActioBlock = true;
 
         private Timer oneSecondTimer;
 
         private DateTime startTime;
+
+        /// <summary>
+        /// Moment the running engine was last paused; only meaningful while the timer exists and
+        /// isRunning is false.
+        /// </summary>
+        private DateTime pauseTime;
 
         private int tickCount;
 
@@ -151,10 +157,16 @@
                 if (this.oneSecondTimer != null)
                 {
                     var abortTime = DateTime.Now;
+                    // A repeated Pause keeps the first moment, so the whole gap is made up for.
+                    if (this.isRunning)
+                    {
+                        this.pauseTime = abortTime;
+                    }
+
                     this.isRunning = false;
                     // Change(-1, -1) suspends the timer without disposing it, so Restart can
-                    // resume it; startTime is not adjusted, so time spent paused still counts
-                    // toward the next tick count.
+                    // resume it; Restart also moves startTime on by the time spent paused, so
+                    // the pause does not count toward the next tick count.
                     this.oneSecondTimer.Change(-1, -1);
                     logger.Info(string.Format("Execution Engine paused at {0}.", abortTime.ToLongTimeString()));
                 }
@@ -177,7 +189,15 @@
                     }
 
                     var restartTime = DateTime.Now;
-                    // Due time 0 fires a tick immediately on resume.
+                    // Only a paused engine has a gap to make up for; e.g. a pause of 60 s moves
+                    // startTime 60 s later, and the timeline continues where it was paused.
+                    if (!this.isRunning)
+                    {
+                        this.startTime = this.startTime.Add(restartTime.Subtract(this.pauseTime));
+                    }
+
+                    // Due time 0 fires a tick immediately on resume, so startTime has to be
+                    // corrected before this call.
                     this.oneSecondTimer.Change(0, 1000);
                     this.isRunning = true;
 
@@ -317,7 +337,7 @@
 
         /// <summary>
         /// Wall-clock time the timeline is measured from; Start sets it, then it is replaced by the
-        /// first block's start.
+        /// first block's start. Each Restart after a Pause moves it later by the time spent paused.
         /// </summary>
         public DateTime StartTime
         {
